The numerical input panel takes its position from the display side in the settings only once, when it wakes, yet it animates by whatever side the settings hold at that moment. If the side changes while the game runs, the two disagree: the panel can open invisibly, open outside its parent, or keep the wrong edge and border. A changed side should take effect the next time the panel opens, in any direction between Default, Left and Right. A panel that is open when the side changes should close the way it opened. Panels whose side never changes must behave as they do now.

The display side is used at two different times. Awake reads settings.CurrentDisplaySide, sets the borders and puts root into its hidden pose: zero scale for Default, or edge anchors and an outward shift for the other sides. SetVisibleAnimation later reads the same property again to choose between scaling and sliding, and to choose the sign of the slide. Nothing connects the two reads, so the animation is right only as long as the setting still holds the value it had when the component woke.

Default to Left shows the failure most plainly. Awake sets root.localScale to Vector3.zero and leaves the anchors alone. If the setting then becomes Left, a show request takes the sliding branch and calls DOAnchorPosX with a target of 0. That branch never touches the scale, so the panel arrives at x = 0 with a scale of zero and nothing can be seen. The input is logically open, but the user has nothing to press.

The opposite direction fails too. With a sizeDelta.x of 200, Left leaves the panel at x = -200 against the parent's left edge. Switch to Default and a show request runs DOScale towards Vector3.one. If the panel was authored at a scale of one, that tween changes nothing, and the panel stays a full width outside its parent. Under the new lines the same request first puts back the authored anchors, pivot and position and sets the scale to zero, so the scaling tween grows the panel where the scene placed it.

Left to Right is less dramatic but still wrong. Today the panel keeps its left anchors and left border, so showing it slides it from -200 to 0 on the left edge. Hiding then computes a sign of 1 and heads for x = 200, which moves the panel inward from the left edge instead of out past it. With the new lines, showing docks it to the right edge at x = 200 with the right border active and slides it to 0, and hiding returns it to 200.

The cause is that the component does not remember which side root is actually laid out for. I therefore keep that as state, appliedDisplaySide, and let every decision about the current pose use it. The settings are consulted only at the two moments when a new layout may be adopted: on waking and at the start of a show. It is nullable because before the first layout there really is no applied side, and null compares unequal to every side, so a show that somehow comes first still lays the panel out.

The layout code in Awake is almost what I need at show time, so I move it into ApplyDisplaySide, which takes the side as its argument, and have Awake call it. Copying the anchoring into the show path would be shorter to write, but the borders, anchors and hidden offset would then live in two places that have to agree, which is the same kind of split that causes this problem. The parameter keeps the name currentDisplaySide, so the border lines and the switch read as before.

Running the layout more than once means each branch has to undo the other. The side branch overwrites anchors, pivot and anchored position; the Default branch overwrites the scale. I record all five values the first time ApplyDisplaySide runs, before anything is written. Default then restores the four placement values and zeroes the scale, while a docked side restores the authored scale. I restore that scale rather than assume Vector3.one, because a panel docked from the start keeps its authored scale today and should look the same when it is docked later.

An alternative is to re-dock the moment the setting changes, by checking it every frame or having the settings announce it. Whether the settings can announce a change would still have to be checked, and moving an open panel across the screen while somebody is typing into it is a doubtful gain. Waiting for the next opening means the jump between poses always happens when the user has asked for the panel anyway, and it needs nothing from outside this component.

That choice makes hiding matter. If the side changes while the panel is open, the hide must follow the side the panel was opened with, so both the branch choice and the slide target now come from appliedDisplaySide. A panel opened as Left goes back to x = -200 even if the setting already says Right, and one opened as Default shrinks in place. The next show then picks up the new side. Repeated show requests for an open panel probably end before they reach this code, which is worth confirming when testing.

Order within the show path is important. Activating root may wake this component if it sits on the same object, and Awake then records the layout and applies the side itself; the comparison afterwards finds both sides equal and does nothing more. The re-layout also has to follow root.DOKill(). If the panel is reopened while a hide is still running, the old tween is then already gone when the new hidden pose is written, so the show tween starts from exactly that pose.

The outward offset is now needed by both the layout and the hide, and today each computes its own sign. I put it in GetHiddenX, which derives the sign from appliedDisplaySide and multiplies it by root.sizeDelta.x. ApplyDisplaySide assigns the applied side before it asks for the offset, otherwise the first docking would use the previous value. The width is still read at the time of use, so a panel resized between showing and hiding travels its current width, as it does now.

Tests should cover all six changes between two different sides made while the panel is closed, checking scale, anchors, pivot, final position and borders after showing. Default to Left and back to Default is the most valuable, since it proves the authored placement survives. A second group should change the side while the panel is open and check that the hide ends at the old side's hidden pose. One case with an unchanged side should pin the present values: 200 wide and Left gives -200, 0 and -200 again.

@@ -1,9 +1,11 @@
 /*
  * Places and animates a vertical numerical input panel according to the display side read from a
- * settings asset. Awake applies the side once: it shows the border matching Left or Right, then
- * either zeroes the scale for Default or anchors the panel to a side edge and moves it past that
- * edge by its width. SetVisibleAnimation then scales the Default panel or slides the others
- * horizontally, and deactivates the panel after a hide finishes.
+ * settings asset. Applying a side shows the border matching Left or Right, then either restores the
+ * authored placement and zeroes the scale for Default, or anchors the panel to a side edge and moves
+ * it past that edge by its width. Awake applies the side first, and SetVisibleAnimation applies it
+ * again before a show if the settings have changed since. It then scales the Default panel or slides
+ * the others horizontally, and deactivates the panel after a hide finishes. A panel that is open
+ * while the side changes keeps its old side until it has been hidden.
  */
 using System.Collections;
 using DG.Tweening;
@@ -41,9 +43,42 @@
 
     private bool isVisible;
 
+    // The side root is laid out for, or null before the first layout. It can differ from the
+    // settings until the next show.
+    private NumericalInputVerticalSettings.DisplaySide? appliedDisplaySide;
+
+    // The layout of root before any side was applied, needed to switch between Default and an edge.
+    private Vector2 authoredAnchorMin;
+    private Vector2 authoredAnchorMax;
+    private Vector2 authoredPivot;
+    private Vector2 authoredPosition;
+    private Vector3 authoredScale;
+
     void Awake()
     {
-      var currentDisplaySide = settings.CurrentDisplaySide;
+      ApplyDisplaySide(settings.CurrentDisplaySide);
+    }
+
+    // The x position just outside the edge that the panel is anchored to.
+    private float GetHiddenX()
+    {
+      var sign = appliedDisplaySide == NumericalInputVerticalSettings.DisplaySide.Left ? -1 : 1;
+      return root.sizeDelta.x * sign;
+    }
+
+    // Puts root into the hidden pose of the given side, whichever side was applied before.
+    private void ApplyDisplaySide(NumericalInputVerticalSettings.DisplaySide currentDisplaySide)
+    {
+      if (appliedDisplaySide == null)
+      {
+        authoredAnchorMin = root.anchorMin;
+        authoredAnchorMax = root.anchorMax;
+        authoredPivot = root.pivot;
+        authoredPosition = root.anchoredPosition;
+        authoredScale = root.localScale;
+      }
+
+      appliedDisplaySide = currentDisplaySide;
       leftSideBorder.SetActive(currentDisplaySide == NumericalInputVerticalSettings.DisplaySide.Left);
       rightSideBorder.SetActive(currentDisplaySide == NumericalInputVerticalSettings.DisplaySide.Right);
 
@@ -53,16 +88,20 @@
       switch (currentDisplaySide)
       {
         case NumericalInputVerticalSettings.DisplaySide.Default:
+          root.anchorMin = authoredAnchorMin;
+          root.anchorMax = authoredAnchorMax;
+          root.pivot = authoredPivot;
+          root.anchoredPosition = authoredPosition;
           root.localScale = Vector3.zero;
           break;
         default:
           root.anchorMin = new Vector2(x, 0.5f);
           root.anchorMax = new Vector2(x, 0.5f);
           root.pivot = new Vector2(x, 0.5f);
-          var m = settings.CurrentDisplaySide == NumericalInputVerticalSettings.DisplaySide.Left ? -1 : 1;
+          root.localScale = authoredScale;
           // Shifts the panel outward by its width: with a width of 200, Left gives x = -200 and
           // Right gives x = 200, so the panel starts just outside the edge it is anchored to.
-          root.anchoredPosition = new Vector2(root.sizeDelta.x * m, 0);
+          root.anchoredPosition = new Vector2(GetHiddenX(), 0);
           break;
       }
     }
@@ -85,10 +124,17 @@
       }
 
       root.DOKill();
+
+      // Only a show adopts a changed side. A hide leaves the way the panel came in.
+      if (visible && appliedDisplaySide != settings.CurrentDisplaySide)
+      {
+        ApplyDisplaySide(settings.CurrentDisplaySide);
+      }
+
       var scale = visible ? Vector3.one : Vector3.zero;
       var ease = visible ? visibleEase : invisibleEase;
       var duration = visible ? visibleDuration : invisibleDuration;
-      if (settings.CurrentDisplaySide == NumericalInputVerticalSettings.DisplaySide.Default)
+      if (appliedDisplaySide == NumericalInputVerticalSettings.DisplaySide.Default)
       {
         root.DOScale(scale, duration)
           .SetEase(ease)
@@ -102,9 +148,7 @@
       }
       else
       {
-        var sign = settings.CurrentDisplaySide == NumericalInputVerticalSettings.DisplaySide.Left ? -1 : 1;
-        var width = root.sizeDelta.x * sign;
-        root.DOAnchorPosX(visible ? 0 : width, duration)
+        root.DOAnchorPosX(visible ? 0 : GetHiddenX(), duration)
           .SetEase(ease)
           .OnComplete(() =>
           {
